Linked objects should only be reset when the parent object really leaves or re-enters visible range. Today, crossing the half-way mark merely swaps one visible layer for another. Yet each crossing switches all three linked objects fully on, sends them Init again and puts the scaled node back to its stored scale. This restarts objects that were never hidden and undoes anything switched off or rescaled meanwhile; such changes should now last until the object goes out of range and returns. Layer changes, their broadcast, the initial setup and the checkpoint reset should keep working as they do.

The distance check picks one of three outcomes for the layer. With a limit of 95, an object at 30 units keeps its default layer, one at 60 units goes to layer 23 if its default is 0 or 19, and one at 100 units goes to layer 8. Only the last of these means out of sight. The other two are both visible states, presumably separated so that something else can treat mid-distance objects differently.

The linked nodes do not respect that difference. Everything that happens to them sits inside the block guarded by TheCurrentLayer2 != TheCurrentLayer1, and inside it the only question asked is whether the new layer is 8. Any other new layer counts as a restore, even when the previous layer was visible too. So a plain switch from 19 to 23 calls SetActiveRecursively(true) on DisableNode1, DisableNode2 and DisableNode3, broadcasts Init to each, and writes ShrinkNode1LocalScale back to ShrinkNode1.

Take a default layer of 19 and a limit of 95, with the object already checked at 30 units, so TheCurrentLayer2 is 19. The camera backs off to 60 units and TheCurrentLayer1 becomes 23. The two differ, 23 is not 8, and all three objects are reactivated and sent Init although none of them was off. Coming back to 30 units does the same again. A walk of 30, 60, 100, 60, 30 gives each linked object four Init messages, counting the one from the first check, while only one real return to view has taken place.

The repeated Init is probably the more visible half of the damage, since a receiver of that name most likely puts itself back to a starting state. The recursive activation is quieter but just as wrong: a child that some other script has switched off comes back on because the player took a few steps. The scale write likewise throws away any scaling applied while the node was in view.

What I want is to compare hidden with hidden rather than layer with layer. Before TheCurrentLayer2 is overwritten it still says what the last check decided, so whether it equals 8 tells me if the nodes were hidden, and whether TheCurrentLayer1 equals 8 tells me if they should be now. If the two answers agree, the nodes are already right and should be left alone. If they differ, the visibility limit has been crossed and they need the existing treatment.

That comparison alone would break the first check. TheCurrentLayer2 starts at 0, so an object whose default is 19 goes from 0 to 19 on its first check, and today that activates the linked objects and sends them Init. Both layers are visible, so the pure comparison would skip it, and objects saved inactive in the scene would lose their initial activation. I keep that step with a flag, bNodesPending, which starts true and lets one check apply the nodes regardless of the comparison.

ResetCheckpoint needs the same allowance. It sets TheCurrentLayer2 to -1 precisely so that the next check applies its result even when the layer has not changed, and today that covers the linked nodes. Since -1 is not 8, a reset of a visible object would look like visible to visible and the nodes would be passed over. Raising bNodesPending there keeps the checkpoint behaviour: the next check hides or restores everything, with Init where it restores.

The flag has to be spent by the first check whether or not the layer changes. With a default of 0 and the object nearby, TheCurrentLayer1 and TheCurrentLayer2 are both 0 on the first check, so nothing is touched today. If the flag survived that check, the later move to 23 would still cause one stray Init. I therefore clear it before the layer comparison. The consequence is that in this particular case an object saved inactive is no longer switched on by crossing the half-way mark; it waits for a real return from layer 8. That follows from the rule I want, and waking an object at mid-distance looks accidental to me.

Clearing it before the nodes are touched also matters for order. An Init receiver could conceivably call ResetCheckpoint while the broadcast is running. TheCurrentLayer2 is assigned ahead of the node work, so such a reset survives today, and the flag should survive in the same way. Clearing it afterwards would wipe out the request. Working out both decisions first, clearing the flag and only then acting avoids that trap.

I considered leaving the nodes under the layer comparison and asking each object whether it is already active. That would not be faithful. An object switched off by another script would still be turned back on at the half-way mark, and the scaled node has no comparable active state to ask about. Dropping layer 23 from the comparison would be worse, because the object itself and its children must still receive that layer. The fault lies in the condition on the nodes, not in the layer choice.

The three blocks for the linked objects are identical apart from the field they use, so I gather them into one private helper for a single object and one that covers all four nodes. The calls inside keep their order: the three objects in turn, then the scale, all before the ChangeLayer broadcast. That order is worth preserving, because restored objects should be active by the time the layer message goes out; a broadcast probably passes inactive ones by. Null references for unused slots are still skipped.

Layer 8 now carries meaning in three expressions, so it gets the name HiddenLayer, with the value unchanged. I keep judging visibility by the layer and not by the distance itself. If the default layer were ever 8, the present code would treat the object as hidden at any range, and switching to a distance test would quietly alter that as well. The message name and its argument also stay as they are; AlterChildren broadcasts ChangeLayer with 18 through the same message, and nothing here should affect it.

Running the earlier walk under the new rule, the first check has bNodesPending true and sends Init once. At 60 units the new layer is 23 and the old one 19, neither is 8, and the nodes are left alone while the layer and the broadcast still go out. At 100 units the hidden answers differ, so the objects are switched off and the scale goes to zero. Back at 60 they differ again, giving one restore and one Init, and at 30 nothing further happens. That makes two Init messages in place of four.

A test should count Init on a linked object over that walk and check that the layer sequence is still 19, 23, 8, 23, 19. It should also switch off a child at 30 units, move to 60 and find it still off, then go to 100 and back and find it on. Rescaling ShrinkNode1 in view should last in the same way. Two further cases pin down the flag: a first check with default layer 0 followed by a move to 23 must send no Init, and a call to ResetCheckpoint on a nearby object must send exactly one at the next check.

@@ -4,7 +4,9 @@
  * distance check only when LayerParent is set, at most once per random delay, with iDelay2State
  * acting as the gate that Delay2, ResetCheckpoint and UpdateTreesAndObjects reopen. Each layer
  * change is broadcast as a ChangeLayer message, which reaches of on this object and on any
- * children that carry this component.
+ * children that carry this component. The linked nodes are touched only when the object goes out of
+ * visible range or comes back into it, and when the first check or the one after ResetCheckpoint
+ * changes the layer.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,10 @@
 	/// through ChangeLayer messages.
 	/// </summary>
 	public bool LayerParent = false;
+	/// <summary>
+	/// The three linked objects are switched off when this object goes out of visible range. When it
+	/// comes back they are switched on and sent Init; in between they are left alone.
+	/// </summary>
 	public GameObject DisableNode1;
 	public GameObject DisableNode2;
 	public GameObject DisableNode3;
@@ -35,6 +41,16 @@
 	private int TheDefaultLayer = 0;
 	private int TheCurrentLayer1 = 0;
 	private int TheCurrentLayer2 = 0;
+	/// <summary>
+	/// The layer of an object beyond the visibility limit, and the only one that hides the linked
+	/// nodes.
+	/// </summary>
+	private const int HiddenLayer = 8;
+	/// <summary>
+	/// True until the first distance check and again after ResetCheckpoint. It lets that one check
+	/// set the linked nodes even if the object was not hidden before.
+	/// </summary>
+	private bool bNodesPending = true;
 	/// <summary>
 	/// Starts at -1 so that the first call to of with any non-negative layer is applied.
 	/// </summary>
@@ -131,7 +147,8 @@
 					}
 					// With a limit of 95: at 30 units the default layer is kept, at 60 units (past
 					// half, 47.5) a default of 0 or 19 becomes 23, and at 100 units the layer
-					// becomes 8.
+					// becomes 8. Only layer 8 hides the linked nodes; passing the half-way mark is a
+					// switch between two visible layers.
 					if ( iTempCameraDistance <= MaxVisibilityDistance )
 					{
 						if ( TheDefaultLayer == 0 || TheDefaultLayer == 19 )
@@ -152,60 +169,24 @@
 					}
 					else
 					{
-						TheCurrentLayer1 = 8;
-					}
+						TheCurrentLayer1 = HiddenLayer;
+					}
+					// Decided while TheCurrentLayer2 still holds the layer of the previous check. The
+					// flag is cleared before any Init goes out, so a ResetCheckpoint made by a
+					// receiver is not lost.
+					bool bHideNodes = TheCurrentLayer1 == HiddenLayer;
+					bool bWereHidden = TheCurrentLayer2 == HiddenLayer;
+					bool bApplyNodes = bNodesPending || bHideNodes != bWereHidden;
+					bNodesPending = false;
 					// The object is only touched when the chosen layer differs from the last one
 					// set here.
 					if ( TheCurrentLayer2 != TheCurrentLayer1 )
 					{
 						TheCurrentLayer2 = TheCurrentLayer1;
 						TheGameObject.layer = TheCurrentLayer2;
-						if ( DisableNode1 != null )
+						if ( bApplyNodes )
 						{
-							if ( TheCurrentLayer1 == 8 )
-							{
-								DisableNode1.SetActiveRecursively(false);
-							}
-							else
-							{
-								DisableNode1.SetActiveRecursively(true);
-								DisableNode1.BroadcastMessage("Init", SendMessageOptions.DontRequireReceiver);
-							}
-						}
-						if ( DisableNode2 != null )
-						{
-							if ( TheCurrentLayer1 == 8 )
-							{
-								DisableNode2.SetActiveRecursively(false);
-							}
-							else
-							{
-								DisableNode2.SetActiveRecursively(true);
-								DisableNode2.BroadcastMessage("Init", SendMessageOptions.DontRequireReceiver);
-							}
-						}
-						if ( DisableNode3 != null )
-						{
-							if ( TheCurrentLayer1 == 8 )
-							{
-								DisableNode3.SetActiveRecursively(false);
-							}
-							else
-							{
-								DisableNode3.SetActiveRecursively(true);
-								DisableNode3.BroadcastMessage("Init", SendMessageOptions.DontRequireReceiver);
-							}
-						}
-						if ( ShrinkNode1 != null )
-						{
-							if ( TheCurrentLayer1 == 8 )
-							{
-								ShrinkNode1.localScale = new Vector3(0, 0, 0);
-							}
-							else
-							{
-								ShrinkNode1.localScale = ShrinkNode1LocalScale;
-							}
+							ApplyNodeVisibility(bHideNodes);
 						}
 						// The message also reaches of on this object, which then updates
 						// TheLastLayer to match.
@@ -225,6 +206,45 @@
 		}
 		return;
 	}
+	/// <summary>
+	/// Hides or restores the three linked objects and then the scaled node.
+	/// </summary>
+	private void ApplyNodeVisibility(bool bHide)
+	{
+		ApplyObjectVisibility(DisableNode1, bHide);
+		ApplyObjectVisibility(DisableNode2, bHide);
+		ApplyObjectVisibility(DisableNode3, bHide);
+		if ( ShrinkNode1 != null )
+		{
+			if ( bHide )
+			{
+				ShrinkNode1.localScale = new Vector3(0, 0, 0);
+			}
+			else
+			{
+				ShrinkNode1.localScale = ShrinkNode1LocalScale;
+			}
+		}
+	}
+	/// <summary>
+	/// Switches one linked object off, or switches it on and sends it Init. Unused slots are
+	/// skipped.
+	/// </summary>
+	private void ApplyObjectVisibility(GameObject TempNode, bool bHide)
+	{
+		if ( TempNode != null )
+		{
+			if ( bHide )
+			{
+				TempNode.SetActiveRecursively(false);
+			}
+			else
+			{
+				TempNode.SetActiveRecursively(true);
+				TempNode.BroadcastMessage("Init", SendMessageOptions.DontRequireReceiver);
+			}
+		}
+	}
 	public System.Collections.IEnumerator Delay2(float iTempDelay2)
 	{
 		yield return new UnityEngine.WaitForSeconds(iTempDelay2);
@@ -234,10 +254,11 @@
 	public void ResetCheckpoint()
 	{
 		// Setting these to -1 makes the next check and the next incoming message apply their layer
-		// even if it has not changed.
+		// even if it has not changed. bNodesPending makes that check set the linked nodes as well.
 		TheLastLayer = -1;
 		iDelay2State = 0;
 		TheCurrentLayer2 = -1;
+		bNodesPending = true;
 		return;
 	}
 	public void UpdateTreesAndObjects()
